Refreshing the network interfaces is not safe while other parts of the program use the tracer. The adapter list is emptied and refilled in place, so code that reads the adapters or addresses during a refresh can get an empty or partial list, or fail with an exception. Overlapping refreshes can list adapters twice, and a refresh that fails midway leaves only part of the list behind.

Readers should always get the complete result of one finished refresh. A failed refresh should still report its exception but keep the previous result. An adapter collection already handed out should no longer change.

The header describes this class as the holder of a process-wide snapshot, but refreshETHInterfaces does not treat it as one. It fetches the interfaces, calls Clear on _networkAdapter, and then adds adapters back to that same list one at a time. From the Clear until the last Add, the shared list is something no machine ever had: first empty, then a growing prefix of the real adapters.

Everything that reads adapters or addresses from the tracer reads that very list. NetworkAdapter returns _networkAdapter.AsEnumerable(), which is only a retyped reference to the live list and not a copy. The ETHInterfaces getter loops over _networkAdapter directly and writes a log entry for each address inside the loop, which makes the window for a collision longer than a bare copy would. Neither reader has any protection against a refresh on another thread.

This matters because of how the tracer is used. The receiving module code keeps the shared Instance in a field, calls RefershInterfaces and then takes ETHInterfaces.ToList() as its set of existing specifications. If two such modules start on different threads, which is probably possible, one module's refresh falls into the other module's read, although each of them does the sensible thing on its own.

Take a machine with two qualifying adapters, A holding 10.0.0.5 and B holding 192.168.1.20. Module one has refreshed and begins to read ETHInterfaces while module two refreshes. If the read starts just after Clear, the present code returns zero addresses. If it starts after the first Add and ends before the second, it returns only 10.0.0.5. If the loop is already on A when Clear runs, the list enumerator notices the modification on its next step and throws InvalidOperationException. With the snapshot swapped as a whole, all three timings return both 10.0.0.5 and 192.168.1.20.

Two refreshes running together are worse, because the damage remains after both have finished. Both can pass Clear before either adds anything, and then both add A and B to the one list, which leaves four entries and every address twice. The dropping of repeated IP and mask pairs happens inside a single ETHAdapterSpecification, so it does nothing about two separate objects for the same adapter. List is also not built for simultaneous Add calls, so lost entries are possible as well.

The third weakness needs no second thread. If reading B fails after A has been added, the exception leaves the method with A alone in the list. Reading the details of an adapter that has just been unplugged can probably fail in that way. A caller that catches the exception and carries on then works with 10.0.0.5 only, although the complete earlier answer was available a moment before. With the new order the list still holds A and B from the previous refresh, and the exception reaches the caller exactly as it does now.

All three have one cause, namely that the list under construction and the published list are the same object. So I separate them. A private method, readETHAdapters, fills a local list and returns it, and refreshETHInterfaces assigns the result to _networkAdapter. A reference assignment is atomic in .NET, so a reader sees either the old list or the new one and nothing between. Once a list has been assigned, this class never adds to it or clears it again, so enumerating it is safe without any lock on the reading side.

The obvious alternative is a lock around the refresh and around each reader. It does not work for NetworkAdapter: the property returns a lazy view, so the lock would be released before the caller starts to enumerate. It would also hold the lock in ETHInterfaces while messages are being logged, and make readers wait for the operating system query of a refresh. Returning a copy from NetworkAdapter does not help by itself either, since making the copy has to enumerate the same list that the refresh is changing.

I still want a lock between refreshes. Without one, two refreshes would each build a correct list, but the one that queried the system first could finish last and put older data over newer. Holding _refreshLock around both the reading and the assignment means the second refresh starts its query only after the first has published, so the later query always wins. It also gives the refresh-then-read pattern what it expects: after RefershInterfaces returns, the list comes from that call or from a later one. The lock is released if the reading throws, so one failed refresh does not block the next.

Since readers take no lock, the field becomes volatile. That makes sure a thread that sees the new reference also sees the filled list behind it, and that a reader does not keep working from a stale reference. In ETHInterfaces I take the reference into a local before the loop. A foreach evaluates its source only once anyway, but the local states the intent and keeps somebody from later adding a second read of the field that could land on another snapshot.

One difference is noticeable to callers. Today, somebody who keeps the object returned by NetworkAdapter sees it change with every refresh, because it is the live list. Afterwards that object stays as it was and the property has to be read again to get newer adapters. For something called a snapshot I think this is the right meaning, and it is also what makes enumeration safe, so I put it in the property comment. Callers that refresh and then read ETHInterfaces, as the receiving module does, notice nothing when no other thread is involved.

The choice of adapters does not need to move. The Any check still decides whether an adapter is listed, and entries are still added in the order in which the system returns the interfaces. The ETHSpecification objects remain shared between a snapshot and its readers, so a caller that modifies one still modifies the stored one. That is a separate matter from the list being rebuilt underneath a reader, and I leave it alone. The comments that speak of clearing first become false, so they have to be rewritten along with the code.

A test can pin most of this down without special hardware. It can take NetworkAdapter, get an enumerator, call RefershInterfaces, and check that enumerating to the end throws nothing and gives the same count as before. A second test can run several refreshes in parallel and check that the number of adapters equals that of a single refresh on the same machine, provided its configuration is steady. The case of a failing adapter is harder, because the interfaces come from a static system call that cannot be replaced here. For that one I rely on the order of the code: the assignment is reached only when readETHAdapters has returned.

@@ -1,7 +1,9 @@
 /*
  * Builds and holds a process-wide snapshot of the machine's IPv4 network adapters. The single
  * instance is created in a static field initializer, and its constructor runs one refresh. Each
- * later call to RefershInterfaces clears and rebuilds the adapter list. Only wireless and Ethernet
+ * later call to RefershInterfaces builds a new adapter list and then puts it in place of the old
+ * one in a single step, so readers always see the result of one completed refresh. A refresh that
+ * fails leaves the earlier list in place. Only wireless and Ethernet
  * adapters that end up with at least one IPv4 address are kept, and ETHAdapterSpecification drops
  * repeated IP and mask pairs. ETHInterfaces flattens the kept adapters into one list of addresses.
  */
@@ -34,19 +36,34 @@
         }
         #endregion
         /// <summary>
-        /// Forces a refersh of interfaces and resets information
+        /// Forces a refersh of interfaces and replaces the information as a whole
         /// </summary>
+        /// <remarks>
+        /// Can be called while other threads read the interfaces, they get either the earlier or the
+        /// new information. If reading the adapters fails, the exception reaches the caller and the
+        /// earlier information is kept.
+        /// </remarks>
         public void RefershInterfaces()
         {
             refreshETHInterfaces();
         }
         #region NetworkAdapter
         /// <summary>
-        /// List of the ETHAdapterSpecifications
+        /// Lets only one refresh run at a time
         /// </summary>
-        private List<ETHAdapterSpecification> _networkAdapter = new List<ETHAdapterSpecification>();
+        private readonly object _refreshLock = new object();
         /// <summary>
-        /// Wartable collection of the networkAdapter
+        /// List of the ETHAdapterSpecifications found by the last completed refresh.
+        /// A list stored here is never added to or cleared again, a refresh only swaps the reference
+        /// </summary>
+        // Volatile because readers take the reference without holding _refreshLock and must see the
+        // filled list behind it.
+        private volatile List<ETHAdapterSpecification> _networkAdapter = new List<ETHAdapterSpecification>();
+        /// <summary>
+        /// Wartable collection of the networkAdapter.
+        /// Holds the adapters of the last refresh completed before the property is read. A later
+        /// refresh does not change a collection that was already handed out, read the property again
+        /// to get the newer adapters
         /// </summary>
         public IEnumerable<ETHAdapterSpecification> NetworkAdapter => _networkAdapter.AsEnumerable();
         /// <summary>
@@ -54,11 +71,24 @@
         /// </summary>
         private void refreshETHInterfaces()
         {
+            // The lock covers reading and storing, so that a refresh that queried the system
+            // earlier can not overwrite the result of a later one.
+            lock (_refreshLock)
+            {
+                // The new list is stored only once it is complete. If reading throws, the
+                // assignment is not reached and the earlier snapshot stays.
+                _networkAdapter = readETHAdapters();
+            }
+        }
+        /// <summary>
+        /// Reads the Networkadapters from the system without touching the stored ones
+        /// </summary>
+        /// <returns>New list with all adapters that have a qualifying IPv4 address</returns>
+        private static List<ETHAdapterSpecification> readETHAdapters()
+        {
+            List<ETHAdapterSpecification> adapters = new List<ETHAdapterSpecification>();
             //get all interfaces
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-            // Clearing first makes each refresh replace the earlier snapshot instead of adding to
-            // it.
-            _networkAdapter.Clear();
             //for each interfaces set info
             foreach (NetworkInterface networkInterface in interfaces)
             {
@@ -94,10 +124,11 @@
                     // Adapters left with no qualifying IPv4 address are not listed at all.
                     if (specification.ETHInterfaces.Any())
                     {
-                        _networkAdapter.Add(specification);
+                        adapters.Add(specification);
                     }
                 }
             }
+            return adapters;
         }
         #endregion
         #region serial Ports
@@ -110,6 +141,10 @@
         /// </summary>
         public IEnumerable<UARTSpecification> UARTInterfaces => _uartInterfaces.AsEnumerable();
         #endregion
+        /// <summary>
+        /// Gets the IPv4 addresses of all Networkadapters in one list.
+        /// All addresses come from the same completed refresh, also when another refresh is running
+        /// </summary>
         public IEnumerable<ETHSpecification> ETHInterfaces
         {
             get
@@ -118,7 +153,10 @@
                 // ETHSpecification objects stored in the adapters. A caller that changes one of
                 // them through its public setters changes the stored snapshot.
                 List<ETHSpecification> tempETHInterface = new List<ETHSpecification>();
-                foreach (ETHAdapterSpecification specification in _networkAdapter)
+                // The reference is read only once, so a refresh that finishes during the loop can
+                // not mix its adapters into this result.
+                List<ETHAdapterSpecification> adapters = _networkAdapter;
+                foreach (ETHAdapterSpecification specification in adapters)
                 {
                     foreach (ETHSpecification ethSpecification in specification.ETHInterfaces)
                     {
